When a cheque is accepted in frmEdicionPagoCheque with several things missing, the user learns about them one message box at a time. Some gaps never get a proper message: without a bank or an accounting account selected, or with an empty amount, the dialog fails with a runtime error. Show on the form itself everything that is still pending, point out the fields concerned, and keep that up to date while the user corrects them. A stored cheque opened for editing should show its gaps immediately. Holder stays optional, and complete cheques must return the same values as today.

The Accept handler checks two things today, in sequence. It tests txtNumeroDocumento for an empty string and then tests whether the converted text of txtMonto is at or below zero. Each failure opens its own message box, focuses the field and returns, so a user who left both fields untouched needs two rounds to learn about both.

The larger gap is in what happens after those two checks. The handler calls SelectedValue.ToString() on cboCuentasContables and on cboBancos, and neither has been tested. If a combo has no selection, SelectedValue is null and the call throws a NullReferenceException. The user then gets a technical error in place of the name of the missing field.

The amount has a similar problem inside its own check. Convert.ToDecimal runs directly on txtMonto.Text, so an empty or unreadable text throws a FormatException before the comparison with 0.00m takes place. The message "Ingrese el monto." exists precisely for this situation, yet it only appears when the text is already a valid number.

The missing account is a realistic case when editing. The constructor that takes a DetalleLibroCaja assigns detallePago.CuentaContableId to SelectedValue, and if that id is not among the loaded items the combo ends up with nothing selected. The combo probably lists only some of the accounts, so a payment recorded against another one would open like that. The other screens open this dialog both for new cheques and for stored ones, so both ways in matter.

I want a single review that evaluates every mandatory field and then reports all of them together. RevisarDatos computes five conditions: date, bank, number, amount and account. It writes the pending messages into one label on the form and returns the first control to correct, or null when the cheque is complete. The Accept handler only has to focus that control and return.

The obvious alternative is to add three more message boxes to the existing chain. That would cure the runtime errors, but it would make the one-at-a-time problem worse, with up to five rounds. An ErrorProvider is the other candidate, but its icons need space beside each field. The first row is tight: txtNumeroDocumento starts at 459 and is 77 wide, so it ends at 536, and the next caption begins a few pixels later. Turning the existing captions red needs no extra room.

To return a caption to normal I copy the colour of label2, the Titular caption. Titular is never mandatory in the review, so that caption is never marked, and copying it avoids assuming which default colour the project's own Label control uses. The holder can still be blank, because nothing in the present checks demands it and callers should not see a new restriction.

The notice should follow the user's corrections, so the text boxes call dato_Changed from TextChanged and the two combos from SelectedIndexChanged. A new cheque naturally starts without a number, and showing red captions before the user has typed anything would be noise. The flag _MostrarPendientes therefore keeps the review silent until the first attempt to accept.

A stored cheque is different, since it is supposed to be complete already. After loading the fields, the editing constructor sets the flag and runs the review. A complete payment shows an empty notice, while one whose bank or account could not be selected says so as soon as it opens.

The account needs one more step. Its combo stays disabled until chkCambiarCuentaContable is ticked, so asking the user to choose an account in a disabled control would leave them stuck, and focusing it would do nothing. When the account is pending, the review ticks the checkbox itself. It does so even when another field comes first in the focus order, so the combo is already usable when the user reaches it.

Take a new cheque with a valid date, a bank and an account, but with an empty number and the amount at "0.00". Today the first click on Accept shows "Ingrese el número de documento." and, once a number is typed, the second click shows "Ingrese el monto.". With the review, the first click puts "Ingrese el número de documento. Ingrese el monto." on the form, reddens both captions and focuses txtNumeroDocumento. Typing "1045" as the number leaves only the amount pending, without another click.

Now take number "1045", amount "250.00" in a culture with a decimal point, and no bank selected. Today both checks pass and cboBancos.SelectedValue.ToString() throws. With the review, bancoPendiente is true, the notice reads "Seleccione el banco." and the focus goes to cboBancos. If the amount is then cleared, decimal.TryParse returns false and "Ingrese el monto." joins the notice, where Convert.ToDecimal would have thrown. A negative amount such as "-5.00" is still refused, because the comparison with 0.00m stays the same.

For the date I use DateTime.TryParse on the text, which follows the current culture, as does the ToShortDateString call that fills the box. An empty date is now reported instead of going straight to Fecha. The returned value still comes from Fecha, so the review decides only whether the date is readable. It remains to be checked that Fecha reads the text with the same culture; if it expects a fixed format, the two could disagree on machines with other regional settings.

Tests should pin down that one click reports all pending fields, that correcting one field removes only its own message, and that a cheque with every mandatory field filled and no holder is still accepted. They should also open a stored payment whose account is not in the list and confirm that the notice appears at once and the combo can be used. The notice label is 480 by 39 and sits left of the buttons; I estimate that all five messages fit there when wrapped, but that deserves a look on screen with larger fonts.

@@ -28,6 +28,7 @@
         private Ixmezo.Winforms.Controles.TextBox txtTitular;
         private Ixmezo.Winforms.Controles.Label label2;
         private Ixmezo.Winforms.Controles.CheckBox chkCambiarCuentaContable;
+        private Ixmezo.Winforms.Controles.Label lblPendientes;
 
         public int CuentaContableId { get { return _CuentaContableId; } }
         public int BancoId { get { return _BancoId; } }
@@ -42,6 +43,9 @@
         string _NumeroDocumento = "";
         decimal _Monto = 0.00M;
         string _Titular = null;
+
+        // Mientras sea false no se señalan datos pendientes, para no marcar un cheque nuevo antes de llenarlo.
+        bool _MostrarPendientes = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -85,6 +89,10 @@
                 this.cboCuentasContables.SelectedValue = detallePago.CuentaContableId;
                 this.txtTitular.Text = detallePago.Titular;
 
+                // Un cheque ya registrado debería estar completo: lo que falte se señala al abrir.
+                _MostrarPendientes = true;
+                RevisarDatos();
+
             }
             catch (Exception x)
             {
@@ -124,21 +132,113 @@
             
         }
 
+        /// <summary>
+        /// Revisa todos los datos obligatorios del cheque, marca la etiqueta de cada dato
+        /// pendiente y muestra en el formulario lo que falta corregir.
+        /// </summary>
+        /// <returns>El primer control por corregir, o null si el cheque está completo.</returns>
+        private System.Windows.Forms.Control RevisarDatos()
+        {
+            DateTime fecha;
+            decimal monto;
+            System.Collections.Generic.List<string> avisos = new System.Collections.Generic.List<string>();
+
+            bool fechaPendiente = !DateTime.TryParse(this.txtFechaVencimiento.Text, out fecha);
+            bool bancoPendiente = this.cboBancos.SelectedValue == null;
+            bool numeroPendiente = String.IsNullOrEmpty(this.txtNumeroDocumento.Text);
+            bool montoPendiente = !decimal.TryParse(this.txtMonto.Text, out monto) || monto <= 0.00m;
+            bool cuentaPendiente = this.cboCuentasContables.SelectedValue == null;
+
+            MarcarDato(this.label12, fechaPendiente, "Ingrese una fecha de vencimiento válida.", avisos);
+            MarcarDato(this.label18, bancoPendiente, "Seleccione el banco.", avisos);
+            MarcarDato(this.label15, numeroPendiente, "Ingrese el número de documento.", avisos);
+            MarcarDato(this.label16, montoPendiente, "Ingrese el monto.", avisos);
+            MarcarDato(this.label1, cuentaPendiente, "Seleccione la cuenta contable.", avisos);
+
+            this.lblPendientes.Text = String.Join(" ", avisos.ToArray());
+
+            // El combo de cuentas está deshabilitado hasta marcar la casilla;
+            // sin esto no habría forma de elegir la cuenta que falta.
+            if (cuentaPendiente)
+            {
+                this.chkCambiarCuentaContable.Checked = true;
+            }
+
+            if (fechaPendiente)
+            {
+                return this.txtFechaVencimiento;
+            }
+
+            if (bancoPendiente)
+            {
+                return this.cboBancos;
+            }
+
+            if (numeroPendiente)
+            {
+                return this.txtNumeroDocumento;
+            }
+
+            if (montoPendiente)
+            {
+                return this.txtMonto;
+            }
+
+            if (cuentaPendiente)
+            {
+                return this.cboCuentasContables;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pinta la etiqueta de un dato según esté pendiente o no, y agrega su aviso si lo está.
+        /// </summary>
+        private void MarcarDato(System.Windows.Forms.Control etiqueta, bool pendiente, string aviso, System.Collections.Generic.List<string> avisos)
+        {
+            if (pendiente)
+            {
+                etiqueta.ForeColor = System.Drawing.Color.Red;
+                avisos.Add(aviso);
+            }
+            else
+            {
+                // El titular es opcional, por lo que su etiqueta conserva siempre el color normal.
+                etiqueta.ForeColor = this.label2.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza los datos pendientes a medida que el usuario los corrige.
+        /// </summary>
+        private void dato_Changed(object sender, EventArgs e)
+        {
+            if (!_MostrarPendientes)
+            {
+                return;
+            }
+
+            try
+            {
+                RevisarDatos();
+            }
+            catch (Exception x)
+            {
+                System.Windows.Forms.MessageBox.Show(x.Message, Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
-                if (String.IsNullOrEmpty(this.txtNumeroDocumento.Text))
+                _MostrarPendientes = true;
+                System.Windows.Forms.Control primerPendiente = RevisarDatos();
+
+                if (primerPendiente != null)
                 {
-                    System.Windows.Forms.MessageBox.Show("Ingrese el número de documento.", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    this.txtNumeroDocumento.Focus();
-                    return;
-                }
-
-                if (Convert.ToDecimal(this.txtMonto.Text) <= 0.00m)
-                {
-                    System.Windows.Forms.MessageBox.Show("Ingrese el monto.", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    this.txtMonto.Focus();
+                    primerPendiente.Focus();
                     return;
                 }
 
@@ -209,6 +309,7 @@
             this.txtTitular = new Ixmezo.Winforms.Controles.TextBox();
             this.label2 = new Ixmezo.Winforms.Controles.Label();
             this.chkCambiarCuentaContable = new Ixmezo.Winforms.Controles.CheckBox();
+            this.lblPendientes = new Ixmezo.Winforms.Controles.Label();
             this.SuspendLayout();
             // 
             // cboCuentasContables
@@ -221,6 +322,7 @@
             this.cboCuentasContables.Name = "cboCuentasContables";
             this.cboCuentasContables.Size = new System.Drawing.Size(537, 21);
             this.cboCuentasContables.TabIndex = 6;
+            this.cboCuentasContables.SelectedIndexChanged += new System.EventHandler(this.dato_Changed);
             // 
             // btnCheques_FechaCheque
             // 
@@ -258,6 +360,7 @@
             this.txtFechaVencimiento.Size = new System.Drawing.Size(76, 21);
             this.txtFechaVencimiento.TabIndex = 0;
             this.txtFechaVencimiento.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtFechaVencimiento.TextChanged += new System.EventHandler(this.dato_Changed);
             // 
             // label15
             // 
@@ -277,6 +380,7 @@
             this.txtNumeroDocumento.Size = new System.Drawing.Size(77, 20);
             this.txtNumeroDocumento.TabIndex = 2;
             this.txtNumeroDocumento.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtNumeroDocumento.TextChanged += new System.EventHandler(this.dato_Changed);
             // 
             // txtMonto
             // 
@@ -298,6 +402,7 @@
             this.txtMonto.Text = "0.00";
             this.txtMonto.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtMonto.ZeroIsValid = true;
+            this.txtMonto.TextChanged += new System.EventHandler(this.dato_Changed);
             // 
             // label16
             // 
@@ -347,6 +452,7 @@
             this.cboBancos.Name = "cboBancos";
             this.cboBancos.Size = new System.Drawing.Size(152, 21);
             this.cboBancos.TabIndex = 1;
+            this.cboBancos.SelectedIndexChanged += new System.EventHandler(this.dato_Changed);
             // 
             // btnCancelar
             // 
@@ -389,12 +495,23 @@
             this.chkCambiarCuentaContable.UseVisualStyleBackColor = true;
             this.chkCambiarCuentaContable.CheckedChanged += new System.EventHandler(this.chkCambiarCuentaContable_CheckedChanged);
             // 
+            // lblPendientes
+            // 
+            this.lblPendientes.AutoSize = false;
+            this.lblPendientes.ForeColor = System.Drawing.Color.Red;
+            this.lblPendientes.Location = new System.Drawing.Point(10, 101);
+            this.lblPendientes.Name = "lblPendientes";
+            this.lblPendientes.Size = new System.Drawing.Size(480, 39);
+            this.lblPendientes.TabIndex = 263;
+            this.lblPendientes.Text = "";
+            // 
             // frmEdicionPagoCheque
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(673, 144);
+            this.Controls.Add(this.lblPendientes);
             this.Controls.Add(this.chkCambiarCuentaContable);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtTitular);
